The winner strip shows one name at a time. The next name does not start until the previous one has left the mask completely, so a queue of winners drains slowly and most of the strip stays empty. Longer names also scroll faster than short ones, and each further detail event while names are scrolling starts another chain, so names can overlap.

Names should follow one another across the strip at one common speed, with a small space between them and never on top of each other, however many detail events arrive. Scroll durations will therefore depend on name length.

As it stands, Play takes one name from StepNameList, gets an item, sets the name and starts DelayGetItemLength, which waits 0.2 seconds and hands the item to PlayAnimation. Nothing else happens until that item's tween completes, and only then does OnComplete recycle the object and call Play again. So the next name waits for the previous one to pass the left edge, even though the right side of the strip has been free for most of that time.

The second problem is speed. The tween always takes tweenTime, which is 12 seconds, while the distance is the mask width plus the item length. A long name therefore moves faster than a short one. With a single name on the strip that is only uneven to read, but as soon as two share it, a long name behind a short one closes the gap and can run into it. Following names and a common speed have to come together.

The third problem is that Play has no notion of already running. A detail event calls it, and each call begins its own self-sustaining chain, because both the completion path and the one-second retry lead back to Play. Two events give two chains pulling from the same queue and parking items at the same right edge, with nothing keeping them apart.

The existing comment's numbers make this concrete. Take a 600-wide mask and two queued names, 200 and 100 long. Today the first goes from 300 to -500, which is 800 units in 12 seconds, or about 66.7 units per second. The second goes from 300 to -400, 700 units in the same 12 seconds, about 58.3 per second. With the two 0.2 second waits, the pair takes about 24.4 seconds.

With a fixed 60 units per second and a gap of 60, the first name takes about 13.3 seconds to cross. The second may enter once the first name's tail plus the gap is at or left of 300, so when its x reaches 40, roughly 4.3 seconds after it sets off. The second then needs about 11.7 seconds, and the pair is done after about 16.2 seconds. The distance between them stays at about 60 all the way, because both move at the same rate.

For overlap, suppose a second detail event arrives one second after the first with those names queued. Today the 100-long name starts from 300 while the 200-long one has only reached about 233, so its tail is still at about 433 and the two are drawn over each other. With a single loop, that event finds the second name already parked at the right edge, and it stays there until the first one has cleared.

I choose 60 because it stays close to the present pace: on a 600-wide mask a name 120 long still takes exactly 12 seconds. Deriving the speed from the mask width would also work, but the width here comes from sizeDelta, and a zero there would make the speed zero and the duration a division by zero. A plain constant set beside the mask lookup is simpler and keeps its meaning obvious.

To decide when the next name may enter, I could compute a delay from length and speed and wait for it. I prefer to look at where the last item actually is. The waits in this class use WaitForSeconds, which follows Time.timeScale, while the tween is meant to run on unscaled time, so a computed wait could drift from the motion. Checking the item's local position each frame cannot drift, whatever clock drives the tween and however long a frame takes.

For the repeated events, a simple flag saying that the loop is running is tempting but fragile. Unity stops coroutines when their object is deactivated, the flag would stay set, and no later event could start the strip again. Instead Play stops the loop it knows about and starts a fresh one, and the state that matters, the parked item and the last one to enter, lives in fields. A restart picks up the parked item rather than losing it, and still respects the item ahead.

That also lets OnComplete keep its call to Play. While the loop is alive the call merely restarts it at a harmless point, and if the object was hidden and shown again while a name was still scrolling, the end of that tween gets the strip going again as it can today. The cost is that a restart begins the 0.2 second wait anew, so a dense burst of events postpones the next entry until shortly after the last of them. I accept that, since such events are probably far apart.

Pooling needs one piece of care. Once an item is recycled it may be handed out again for another name, so the reference to the last entered item must be dropped before the recycle happens. Otherwise the loop could measure a reused object sitting at the right edge and conclude that the entry is blocked. Clearing it in the completion callback, only when it is still that same item, covers this. A destroyed item counts as gone, so the entry is free.

The retry behaviour should not move: an empty queue or a missing item still leads to another attempt after one second, now as a wait inside the loop instead of a separate coroutine. One small consequence is that a name leaves StepNameList earlier than it appears, because it is parked while the one ahead clears. It sits at the same right-edge position where items already wait out their 0.2 seconds. More items are out of the pool at once as well, about five or six on a 600-wide strip with names around 100 long, and I should check that the pool copes with that.

A test in a scene should pin down the spacing first: queue a short name followed by a long one and assert that the second never comes closer than the gap while both move. It should fire the detail event several times during a scroll and check that every name appears once, in queue order. It should also cover an empty queue that receives a name later, and hiding then showing the strip with one name scrolling and another parked. The opening comment describes the one-at-a-time flow, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Scrolls winner names from DataMinesweeper.StepNameList across a masked strip, one at a time. A
- * detail event starts Play, which dequeues a name, takes a pooled MinesweeperWinnerItem placed
- * under the mask at its right edge, waits briefly, then tweens it left past the mask's left edge.
- * When the tween ends the item goes back to the pool and Play runs again. An empty queue or a
- * missing item retries after one second, so once started the loop keeps polling.
+ * Scrolls winner names from DataMinesweeper.StepNameList across a masked strip, one behind the
+ * other at one speed. A detail event starts Play, which runs a single loop: dequeue a name, park a
+ * pooled MinesweeperWinnerItem under the mask at its right edge, wait until the name ahead has
+ * cleared that edge, then tween it left past the mask's left edge. When the tween ends the item
+ * goes back to the pool. An empty queue or a missing item retries after one second, so once
+ * started the loop keeps polling.
  */
 using DG.Tweening;
 using QWData;
@@ -17,14 +18,26 @@
 
 	private Vector2 _normalSizeDelta;
 
-	private float tweenTime;
+	private float _scrollSpeed;
+
+	private float _itemGap;
+
+	// Parked at the right edge with its name set, not scrolling yet.
+	private MinesweeperWinnerItem _waitingItem;
+
+	// The last item that started scrolling; null once its tween has ended.
+	private MinesweeperWinnerItem _lastItem;
+
+	private Coroutine _playLoop;
 
 	protected override void OnInitView()
 	{
 		base.OnInitView();
-		// Seconds for one crossing; longer names travel farther in the same time, so they move
-		// faster.
-		this.tweenTime = 12f;
+		// Local units per second, the same for every name so that none catches up with the one
+		// ahead.
+		this._scrollSpeed = 60f;
+		// Local units between the tail of one name and the head of the next.
+		this._itemGap = 60f;
 		this._normalMask = base.transform.FindChild("Mask").GetComponent<RectTransform>();
 		this._normalSizeDelta = this._normalMask.sizeDelta;
 	}
@@ -54,43 +67,73 @@
 		base.onStart();
 	}
 
+	// May be called while the loop runs: the loop is restarted and goes on from _waitingItem and
+	// _lastItem, so there is never more than one.
 	private void Play()
+	{
+		if (this._playLoop != null)
+		{
+			base.StopCoroutine(this._playLoop);
+		}
+		this._playLoop = base.StartCoroutine(this.PlayLoop());
+	}
+
+	private IEnumerator PlayLoop()
+	{
+		while (true)
+		{
+			if (Extension.IsNullOrDestroyed(this._waitingItem) && !this.PrepareNextItem())
+			{
+				yield return new WaitForSeconds(1f);
+				continue;
+			}
+			yield return new WaitForSeconds(0.2f);
+			while (!this.IsEntryFree())
+			{
+				yield return null;
+			}
+			this._lastItem = this._waitingItem;
+			this._waitingItem = null;
+			// With a 600-wide mask the item starts at x 300; with an ItemLength of 200 the target
+			// is -300 - 200 = -500, leaving the item fully past the left edge. ItemLength is read
+			// at least 0.2 seconds after SetName.
+			Vector3 pos = new Vector3(-this._normalSizeDelta.x / 2f - this._lastItem.ItemLength(), 0f, 0f);
+			this.PlayAnimation(this._lastItem, pos);
+		}
+	}
+
+	private bool PrepareNextItem()
 	{
 		if (DataModule<DataMinesweeper>.Instance.StepNameList.Count <= 0)
 		{
-			this.DelayPlay();
-			return;
+			return false;
 		}
 		string name = DataModule<DataMinesweeper>.Instance.StepNameList.Dequeue();
 		MinesweeperWinnerItem item = this.GetBroadcastItem();
 		if (Extension.IsNullOrDestroyed(item))
 		{
-			this.DelayPlay();
-			return;
+			return false;
 		}
 		item.SetName(name);
-		base.StartCoroutine(this.DelayGetItemLength(item));
-	}
-
-	private IEnumerator DelayGetItemLength(MinesweeperWinnerItem item)
-	{
-		yield return new WaitForSeconds(0.2f);
-		// With a 600-wide mask the item starts at x 300; with an ItemLength of 200 the target is
-		// -300 - 200 = -500, leaving the item fully past the left edge. ItemLength is read 0.2
-		// seconds after SetName.
-		Vector3 pos = new Vector3(-this._normalSizeDelta.x / 2f - item.ItemLength(), 0f, 0f);
-		this.PlayAnimation(item, pos);
+		this._waitingItem = item;
+		return true;
 	}
 
 	private void PlayAnimation(BroadcastItemBase item, Vector3 pos)
 	{
+		float duration = (item.transform.localPosition.x - pos.x) / this._scrollSpeed;
 		Sequence sequence = DOTween.Sequence();
 		// SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
 		// is zero.
-		sequence.Append(item.transform.DOLocalMove(pos, this.tweenTime, false).SetUpdate(true).SetEase(Ease.Linear).OnComplete(delegate
+		sequence.Append(item.transform.DOLocalMove(pos, duration, false).SetUpdate(true).SetEase(Ease.Linear).OnComplete(delegate
 		{
 			if (!Extension.IsNullOrDestroyed(item))
 			{
+				// The pool may hand this item out again, so stop measuring it first.
+				if (this._lastItem == item)
+				{
+					this._lastItem = null;
+				}
 				this.OnComplete(item.gameObject);
 			}
 		}));
@@ -118,18 +161,19 @@
 		{
 			obj.SetActive(false);
 			MonoManagerBase<PoolManager, IPoolManager>.Instance.recycle(obj, 0f);
+			// Revives the loop if it stopped while this object was inactive.
 			this.Play();
 		}
 	}
 
-	private void DelayPlay()
+	// Measures the last item's position instead of timing it, so it holds on any clock.
+	private bool IsEntryFree()
 	{
-		base.StartCoroutine(this.RePlay());
-	}
-
-	private IEnumerator RePlay()
-	{
-		yield return new WaitForSeconds(1f);
-		this.Play();
+		if (Extension.IsNullOrDestroyed(this._lastItem))
+		{
+			return true;
+		}
+		float tail = this._lastItem.transform.localPosition.x + this._lastItem.ItemLength();
+		return tail + this._itemGap <= this._normalSizeDelta.x / 2f;
 	}
 }
